The hint lookup for a product only reads the hint stored on the product itself. When a tariff keeps its hint on the product group, as it can with the detail text, the lookup returns an empty text and the customer never sees it. A product without a hint of its own should show the hint of the product group that supplies its name and detail text. A product's own hint still wins, and the result stays empty when neither has one. Product groups with no assigned products should be passed over by the name, detail and hint lookups, not make them fail.

GetProductHintId resolves the product from gattung, price level, tariff id and version, and then looks for a HINT entry in the product's own TextElements. If there is none, it returns "". The summary above it says so outright: the hint comes from the product's own text elements, not from its product group. GetProductDetailId sits at the other end, because it reads DETAIL only from the group. So a hint that applies to every product of a group has to be repeated on each product, and wherever it is not repeated, it is silently lost.

Take a product with id P1 and gattung 4711 that has no HINT entry, in a tariff where a product group names gattung 4711 in its assigned refs and carries a HINT with value groupHint. Today productHintRessource is null, the if block is skipped and the caller gets "". With the fallback in place, the group is found, its HINT is read, and the caller gets groupHint passed through RemoveReferenceChar. If P1 has its own HINT with value ownHint, both versions return ownHint through the same RemoveReferenceChar call, and the group is never consulted.

The important decision is which group supplies the hint. GetProductNameId and GetProductDetailId both pick the first group in the exact tariff version whose AssignedProductRefs name either the product's id or its gattung. The hint has to follow the same rule, otherwise a screen could show the name of one group next to the hint of another. These two methods each spell the rule out in full, and a third copy would make it easy for them to drift apart. I therefore put the search into one private method, FindAssignedProductGroup, and let all three methods call it.

That method takes the same four keys as the lookups and resolves the product itself, so the callers no longer need a product check around the group check. Name and detail keep their results: no product or no group still gives "", and a group without a DETAIL entry still gives null from GetProductDetailId. Its summary promises that callers can tell those two cases apart, so I keep that distinction exactly as it stands. The fallback resolves the product a second time when there is no own hint, which I accept as the price of a simple signature; the lookup is probably a plain search over the loaded tariffs.

FindProductGroupType looks tempting as a ready-made way to get a group, but it is the wrong tool as far as I know it: it probably resolves the version to another possible one and falls back to a different tariff when nothing matches. The text lookups match Id and Version exactly. A hint taken from some other tariff would be worse than no hint, so I stay with the exact match that name and detail already use.

One hazard comes with the group search. The predicate calls Any directly on AssignedProductRefs, so a group whose refs are null makes the name and detail lookups throw when the search reaches it. The hint lookup never touches groups today and would inherit that failure, turning an empty hint into an exception. I add a null check on the refs in the shared search. As a consequence, name and detail also pass over such a group and continue with the next one, which is a small visible change but clearly the gentler behaviour.

Inside GetProductHintId the present code finds the HINT entry, checks it, and then runs the identical search a second time with a null branch that cannot be reached. With two possible sources, that repetition would make the method hard to read, so I return directly from productHintRessource. The own hint is still dereferenced as Res.Value without further checks, just as it is now. On the group side I use null-conditional access all the way, because a group without TextElements, or with a HINT that has no resource, should simply mean no hint and therefore "".

A HINT entry that exists on the product but holds an empty value still counts as the product's own hint. The choice depends on whether the entry is present, not on its text. This keeps today's result for such products, and it leaves tariff authors a way to keep a group hint off a single product.

No public signature changes. CommonProductService derives from ProductService, and the new method is private, so the derived class is unaffected. The summary of GetProductHintId becomes false with the fallback, so I rewrite it. The comment on GetProductNameId says GetGroupId uses the same group search; that method probably has its own copy, and I leave it alone because it has no part in the hint.

Tests should pin down that an own hint beats a group hint, that a missing own hint yields the group's, and that "" comes back when both are absent or the product is unknown. A case with two groups matching the same gattung should show that name and hint come from the first one. Another should place a group with null refs ahead of the matching group and expect all three lookups to succeed. Finally, GetProductDetailId deserves a check that null and "" remain distinct.

@@ -297,20 +297,31 @@
 		/// </summary>
 		public string GetProductNameId(string gattungsId, string priceLevelId, string tariffId, DateTime tariffVersion)
 		{
-			var product = GetProductFromGattungPriceLevelId(gattungsId, priceLevelId, tariffId, tariffVersion);
-
-			if (product != null)
-			{
-				var currentTariff = ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == tariffId && t.Version == tariffVersion);
-				var productGroup = currentTariff?.ProductGroups?.FirstOrDefault(p => p.AssignedProductRefs.Any(ap=>ap.pricedProductId == product.Id || ap.gattungId == product.GattungId));
-
-				if (productGroup != null)
-				{
-					return productGroup.Title.Value.RemoveReferenceChar();
-				}
+			var productGroup = FindAssignedProductGroup(gattungsId, priceLevelId, tariffId, tariffVersion);
+
+			if (productGroup != null)
+			{
+				return productGroup.Title.Value.RemoveReferenceChar();
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Finds the product group that supplies the name, detail and fallback hint of a product:
+		/// the first one in the exact tariff version whose assigned refs name the product's id or
+		/// gattung. Null when the product, the tariff or such a group is missing.
+		/// </summary>
+		private ProductGroupType FindAssignedProductGroup(string gattungsId, string priceLevelId, string tariffId, DateTime tariffVersion)
+		{
+			var product = GetProductFromGattungPriceLevelId(gattungsId, priceLevelId, tariffId, tariffVersion);
+			if (product == null)
+				return null;
+
+			var currentTariff = ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == tariffId && t.Version == tariffVersion);
+			// A group without assigned refs cannot match and is passed over.
+			return currentTariff?.ProductGroups?.FirstOrDefault(p => p.AssignedProductRefs != null &&
+				p.AssignedProductRefs.Any(ap => ap.pricedProductId == product.Id || ap.gattungId == product.GattungId));
 		}
 
 		public string GetSpecificProductNameId(string gattungsId, string priceLevelId, string tariffId, DateTime tariffVersion)
@@ -330,31 +341,25 @@
 		/// </summary>
 		public string GetProductDetailId(string gattungsId, string priceLevelId, string tariffId, DateTime tariffVersion)
 		{
-			var product = GetProductFromGattungPriceLevelId(gattungsId, priceLevelId, tariffId, tariffVersion);
-
-			if (product != null)
-			{
-				var currentTariff = ProductPresentation.Tariffs.FirstOrDefault(t => t.Id == tariffId && t.Version == tariffVersion);
-				var productGroup = currentTariff?.ProductGroups?.FirstOrDefault(p => p.AssignedProductRefs.Any(ap=>ap.pricedProductId == product.Id || ap.gattungId == product.GattungId));
-
-				if (productGroup != null)
-				{
-					var productNameRessource = productGroup.TextElements.NamedRessource.FirstOrDefault(r =>
-					r.Name == NamedRessourceName.DETAIL);
-
-					if (productNameRessource == null)
-						return null;
-
-					return productNameRessource.Res.Value.RemoveReferenceChar();
-				}
+			var productGroup = FindAssignedProductGroup(gattungsId, priceLevelId, tariffId, tariffVersion);
+
+			if (productGroup != null)
+			{
+				var productNameRessource = productGroup.TextElements.NamedRessource.FirstOrDefault(r =>
+				r.Name == NamedRessourceName.DETAIL);
+
+				if (productNameRessource == null)
+					return null;
+
+				return productNameRessource.Res.Value.RemoveReferenceChar();
 			}
 
 			return "";
 		}
 
 		/// <summary>
-		/// Reads the HINT resource from the product's own text elements, not from its product
-		/// group; "" when the product or the resource is absent.
+		/// Reads the HINT resource from the product's own text elements and, when the product has
+		/// none, from its product group; "" when the product is absent or neither has the resource.
 		/// </summary>
 		public string GetProductHintId(string gattungsId, string priceLevelId, string tariffId, DateTime tariffVersion)
 		{
@@ -364,17 +369,15 @@
 				r.Name == NamedRessourceName.HINT);
 
 			if (productHintRessource != null)
-			{
-				var productNameRessource = product.TextElements.NamedRessource.FirstOrDefault(r =>
+				return productHintRessource.Res.Value.RemoveReferenceChar();
+
+			// The group is the one that also supplies the name and detail text, so the texts
+			// shown together belong together.
+			var productGroup = FindAssignedProductGroup(gattungsId, priceLevelId, tariffId, tariffVersion);
+			var groupHintRessource = productGroup?.TextElements?.NamedRessource?.FirstOrDefault(r =>
 				r.Name == NamedRessourceName.HINT);
 
-				if (productNameRessource == null)
-					return null;
-
-				return productNameRessource.Res.Value.RemoveReferenceChar();
-			}
-
-			return "";
+			return groupHintRessource?.Res?.Value?.RemoveReferenceChar() ?? "";
 		}
 
 		/// <summary>
